Replacing the payment terms of a document is all or nothing today. As soon as one term is settled, for instance a deposit already paid, the whole replacement is refused, so the remaining schedule can no longer be changed through this helper.

Callers should be able to ask for settled terms to be kept untouched while only the unsettled ones are replaced. The document must still end up with exactly one balance term, counting the kept ones, and a kept term must not be entered a second time. Callers who do not ask for this must see no difference.

InsertReglements validates the list through Check, then opens a transaction and deletes every row of the document whose DR_TypeRegl is 2 before it goes through the new list. Because that delete makes no distinction between settled and unsettled rows, Check has to protect the settled ones, and it does so in the bluntest way: if any existing term has Regle set, it throws and nothing is replaced. The protection is right, but it also freezes the part of the schedule that nobody has paid yet.

The cause is therefore the pair formed by the refusal and the delete. Relaxing the refusal alone would destroy settled rows, and narrowing the delete alone would change nothing, since Check would still throw first. Both have to follow the same choice, so I carry one boolean, conserverReglementsRegles, from InsertReglements into Check and into the delete statement.

I make it an optional last parameter with a default of false. Source calls that pass the existing arguments keep compiling and keep the strict behaviour, including the same exception when a settled term exists. Turning the lenient behaviour on for everyone would be shorter, but a caller that relies on the refusal today would suddenly get a partial replacement, and that is not something to change silently. The manager that sits in front of this helper probably needs to pass the option on later; that is separate from making the helper capable of it.

For the delete, I add a condition only when the option is on: DR_Regle is null or different from 1. The null case matters, because in SQL a bare comparison with a null flag is not true, so such a row would survive the delete although it is not settled. The intent is that a row counts as settled only when DR_Regle is exactly 1, which has to agree with how Regle is filled when rows are read. When the option is off, the appended text is empty and the statement is the one that runs now.

An alternative would be to delete everything and insert the settled terms again from the objects that were read. I reject it because a settled row may carry more than the mapping writes back, and its number would probably change, which is bad for anything that refers to the payment. Leaving the row in the table is the only way to be sure that it is really untouched.

The balance rule needs care. Today Check counts the Equilibre entries in the incoming list and wants exactly one, which is correct because that list becomes the whole schedule. Once settled terms stay, the final schedule is the kept terms plus the list, so the count has to cover both. I add the Equilibre terms among the settled ones to the count. In strict mode any settled term has already caused the exception by then, so the addition is always zero and the result cannot differ.

Take a document with a settled 30 percent term of Id 12, an unsettled 30 percent term and an unsettled Equilibre term, and a new list holding a 40 percent term and an Equilibre term. Under the present lines the settled term makes Any return true and the call throws before the transaction. With the option on, no entry clashes with the kept term, the balance count is 1 from the list plus 0 from the settled terms, and the delete removes the two unsettled rows while Id 12 stays. With the option left out, the same call throws exactly as before.

Now suppose the settled term is itself the Equilibre one. A list with another Equilibre entry gives 1 plus 1, so 2, and is refused. A list with only a percentage entry gives 0 plus 1 and gets past this test. An empty list also gives 1, which means that the caller drops all unsettled terms and keeps the settled balance; I consider that a legitimate request.

The most likely misuse is reading the document's terms, changing one, and sending the whole list back with the option on. The settled term would then be kept in the table and inserted once more. Skipping such an entry silently is tempting, but it would also hide an attempt to modify a settled term, so I prefer an ArgumentException that names the term. The comparison is on Id and leaves out 0, because a term that is not stored yet probably has Id 0 and must never be taken for a kept one. This test lives in its own private method next to the other checks and only runs in the lenient mode.

The validation still happens before the transaction, as it does now. If a term is settled between Check and the delete, the strict mode removes it, which is already the case. With the option on, the condition in the delete spares it, because the flag is evaluated on the row at that moment. The new list may then overlap with it, or leave two balance terms, but the settled row itself is not lost. Closing that window would mean moving the validation inside the transaction, which goes beyond this need.

The comments have to follow. The file's opening comment says that the existing type-2 rows are deleted, the summary of InsertReglements says that every term is replaced, and the summary of Check lists a settled term as a plain reason to throw. All three become conditional, so I reword them and describe the option on both methods, including that kept terms take part in the balance count.

Tests should pin down the default first: a settled term still causes the refusal and no row is deleted. With the option on, they should show that the settled row survives with its number, that unsettled rows go, including one with a null DR_Regle, and that rows of another DR_TypeRegl stay. They should also cover the balance count of 2 with a kept Equilibre term, the empty list that is accepted beside it, the refusal of an entry carrying a kept Id, and the acceptance of new entries with Id 0.

@@ -2,7 +2,8 @@
  * Manages the payment-term rows (F_DOCREGL with DR_TypeRegl = 2) attached to a commercial
  * document. It checks them, maps them to and from Reglement objects, reads them and replaces them.
  * InsertReglements runs Check first. Inside one transaction it then deletes the document's
- * existing type-2 rows, inserts each mapped row and copies the stored DR_No back into
+ * existing type-2 rows (all of them, or only the unsettled ones when the caller asks to keep
+ * settled terms), inserts each mapped row and copies the stored DR_No back into
  * Reglement.Id. Documents and payment modes are cached per instance in lazily created
  * dictionaries, so repeated checks and mappings for the same keys query once. Map converts rows
  * back to Reglement and resolves the creator name through a lazily created user cache helper.
@@ -134,18 +135,28 @@
         #region Methods
 
         /// <summary>
-        /// Replaces every type-2 payment term of the document with reglementList and sets each
-        /// Reglement.Id to the stored DR_No.
-        /// </summary>
+        /// Replaces the type-2 payment terms of the document with reglementList and sets each
+        /// Reglement.Id to the stored DR_No. By default every term is replaced, and a document
+        /// that already has a settled term is refused.
+        /// </summary>
+        /// <param name="numeroDocument">Numéro du document</param>
+        /// <param name="typeDocument">Type du document</param>
+        /// <param name="reglementList">Réglements à insérer</param>
+        /// <param name="guidCreateur">cbIduser du créateur</param>
+        /// <param name="conserverReglementsRegles">
+        /// True to leave the settled terms untouched and replace only the unsettled ones.
+        /// reglementList must then hold only the terms that come in addition to the settled ones.
+        /// </param>
         internal void InsertReglements(
           string numeroDocument,
           TypeDocument typeDocument,
           IList<Reglement> reglementList,
-          Guid? guidCreateur)
+          Guid? guidCreateur,
+          bool conserverReglementsRegles = false)
         {
             // Validation runs before the transaction starts, so a rejected list throws before
             // anything is deleted.
-            Check(numeroDocument, typeDocument, reglementList);
+            Check(numeroDocument, typeDocument, reglementList, conserverReglementsRegles);
             ExecuteInTransaction(() =>
             {
                 IGenericRepositoryV1 genericRepo = GetNewGenericRepository();
@@ -158,7 +169,12 @@
                 // Removes only type-2 rows for this document; rows of other DR_TypeRegl values
                 // stay. The delete must come before the inserts so the new list replaces the old
                 // one instead of adding to it.
-                genericRepo.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_DOCREGL WHERE DO_Type = @DoType AND DO_Piece = @DoPiece AND DR_TypeRegl = 2", paramList);
+                // When settled terms are kept, only DR_Regle = 1 counts as settled, so rows with a
+                // null flag are deleted along with the unsettled ones.
+                string filtreNonRegle = conserverReglementsRegles
+                    ? " AND (DR_Regle IS NULL OR DR_Regle <> 1)"
+                    : string.Empty;
+                genericRepo.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_DOCREGL WHERE DO_Type = @DoType AND DO_Piece = @DoPiece AND DR_TypeRegl = 2{filtreNonRegle}", paramList);
                 F_DOCREGLRepository repo = GetNewF_DOCREGLRepository();
                 foreach (var reglement in reglementList)
                 {
@@ -220,8 +236,14 @@
         /// it already has a settled payment term, the list does not hold exactly one balance
         /// (Equilibre) entry, or a payment mode index is unknown. For example, an empty list or two
         /// Equilibre entries gives a count of 0 or 2 and throws.
-        /// </summary>
-        public void Check(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList)
+        /// When settled terms are kept, their presence is accepted and they take part in the
+        /// balance count, but the list must not contain any of them.
+        /// </summary>
+        /// <param name="numeroDocument">Numéro du document</param>
+        /// <param name="typeDocument">Type du document</param>
+        /// <param name="reglementList">Réglements à contrôler</param>
+        /// <param name="conserverReglementsRegles">True if the settled terms stay on the document</param>
+        public void Check(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList, bool conserverReglementsRegles = false)
         {
             if (GetDocument(typeDocument, numeroDocument) == null)
             {
@@ -230,14 +252,22 @@
 
             CheckTypeDocumentNonComptabilise(typeDocument);
 
-            // Existing terms are read through the managers. Any term already marked settled blocks
-            // the replacement, since InsertReglements would delete it.
-            if (Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument).Any(o => o.Regle))
+            // Existing terms are read through the managers. Unless settled terms are kept, any term
+            // already marked settled blocks the replacement, since InsertReglements would delete it.
+            var reglementsRegles = Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument).Where(o => o.Regle).ToList();
+            if (conserverReglementsRegles)
+            {
+                CheckReglementsConserves(reglementList, reglementsRegles);
+            }
+            else if (reglementsRegles.Any())
             {
                 throw new Exception($"Il existe des réglements réglés sur le document '{numeroDocument}' de type '{typeDocument}' !");
             }
 
-            var nombreReglementEquilibre = reglementList.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre);
+            // Kept terms remain on the document, so a settled balance term counts too. Without the
+            // option, reglementsRegles is always empty here.
+            var nombreReglementEquilibre = reglementList.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre)
+                + reglementsRegles.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre);
 
             if (nombreReglementEquilibre != 1)
             {
@@ -331,6 +361,21 @@
             return fDocumentRegl;
         }
 
+        /// <summary>
+        /// Lance une exception si la liste contient un réglement réglé déjà conservé sur le document
+        /// </summary>
+        /// <param name="reglementList">Réglements à insérer</param>
+        /// <param name="reglementsRegles">Réglements réglés conservés sur le document</param>
+        private void CheckReglementsConserves(IEnumerable<Reglement> reglementList, IEnumerable<Reglement> reglementsRegles)
+        {
+            // Id 0 identifies no stored term, so it never matches a kept one.
+            var doublon = reglementList.FirstOrDefault(o => o.Id != 0 && reglementsRegles.Any(r => r.Id == o.Id));
+            if (doublon != null)
+            {
+                throw new ArgumentException($"Le réglement '{doublon.Id}' est déjà réglé et conservé sur le document, il ne peut pas être inséré à nouveau !");
+            }
+        }
+
         private void CheckModeReglement(short idModeReglement)
         {
             if (GetModeReglement(idModeReglement) == null)
